When a corner room comes out wrong, nothing records which sides were chosen as entry and exit. Nothing shows which corners got diagonal walls either. Nothing flags an exit that is not next to the entry. Development builds should report this, so a bad layout can be traced back to its choices.

Today `typeSetup` picks `entranceDir` with `UnityEngine.Random.Range(0, 4)`. It then adds 1 or 3 and takes the result mod 4 to get `exitDir`. From these two it fills `openSides` and clears the openings. It places a diagonal at each corner whose two sides differ in openness, adds coin strips and sets `ROOM_SHOW_ARROW`. All of this happens silently. The room is built in `MapManager` through `new TempleCorner()`. When the resulting corner looks wrong in play, there is no record of the random choices or of which corners the diagonal rule picked. Someone would have to reproduce the room and compare the tiles by hand.

I want two diagnostics, both tied to this room's own logic. The first goes right after `exitDir %= 4`. It checks the invariant that the existing comment relies on: the exit is adjacent to the entrance, so it is neither equal to it nor `(entranceDir + 2) % 4`. If someone later changes the offset arithmetic, a `Debug.LogError` names both sides. This does not throw, so generation still goes ahead. The second runs just before the room is added. It writes one summary line with the entrance side, the exit side, the corners that received diagonals and `hasCoins`. I guard it with `Debug.isDebugBuild` so release builds do not log once per room. The error log stays unguarded because it signals a real defect. I reuse the same `openSides` comparisons the diagonal code uses rather than re-deriving the corners in a different way, so the report cannot disagree with what was built.

Corner names follow the tile coordinates: (0,0) is top-left, (11,0) top-right, (0,11) bottom-left and (11,11) bottom-right. That matches the existing comment's example, where open top and right give top-left and bottom-right. Take entrance 2 and a roll below 0.5: the exit is 3. Sides 2 and 3 are open, `openSides[0] != openSides[3]` and `openSides[2] != openSides[1]` both hold, and the log reads "TempleCorner: entrance side 2, exit side 3, diagonals at top-left bottom-right, coins True" when coins are on. Take entrance 0 and a roll of 0.5 or above: 0 + 3 = 3, so the exit is 3 and no error is logged.

Nothing else changes. The tiles, the flags and the `rooms` contents stay the same. A test should pin down that every entrance and offset pair produces exactly two diagonal corners and never triggers the adjacency error.

@@ -16,6 +16,9 @@
         // side itself.
         this.exitDir = ((UnityEngine.Random.value < 0.5) ? (this.entranceDir + 1) : (this.entranceDir + 3));
         this.exitDir %= 4;
+        if (this.exitDir == this.entranceDir || this.exitDir == (this.entranceDir + 2) % 4) {
+            Debug.LogError("TempleCorner: exit side " + this.exitDir + " is not adjacent to entrance side " + this.entranceDir);
+        }
         Room room = new Room(0, 0);
         bool[] openSides = new bool[4];
         for (int i = 0; i < 4; i++) {
@@ -82,6 +85,23 @@
             }
         }
         room.gameInfoFlags |= RoomGameInfoFlags.ROOM_SHOW_ARROW;
+        if (Debug.isDebugBuild) {
+            string diagonals = "";
+            if (openSides[0] != openSides[3]) {
+                diagonals += " top-left";
+            }
+            if (openSides[0] != openSides[1]) {
+                diagonals += " top-right";
+            }
+            if (openSides[2] != openSides[3]) {
+                diagonals += " bottom-left";
+            }
+            if (openSides[2] != openSides[1]) {
+                diagonals += " bottom-right";
+            }
+            Debug.Log("TempleCorner: entrance side " + this.entranceDir + ", exit side " + this.exitDir
+                + ", diagonals at" + diagonals + ", coins " + this.hasCoins);
+        }
         this.rooms.Add(room);
     }
 }
